A run holds the id and the version of its published procedure separately, and the version is only meaningful when an id is set. Nothing on the run itself says whether two runs follow the same regulated procedure. Code that needs to know has to compare both values and remember to ignore the version of non-regulated runs, or those runs can look different for no reason.

Let a run answer this for another run, and let a whole selection of runs be checked at once. Runs without a published procedure should count as matching each other. Existing members must keep behaving as they do.

The run carries two values that only make sense together. PublishedProcedureId is nullable, while PublishedProcedureVersion is a plain int, and its comment warns that the value is only meaningful when a procedure id is set. The only thing derived from the pair is IsGxPRun, which looks at the id alone. So the rule about when the version counts exists as a sentence in a comment, and every piece of code that compares runs has to apply it by hand.

That comparison is a real need. The code that builds a new evaluation selection takes the first screening run and reads its published procedure id and version into locals, probably to hold them against the other selected runs. I still have to check how it treats non-regulated runs there, but the trap is clear from the properties alone: an int always has some value, and nothing in its type says that the value should be ignored.

Two runs show it. Both have a null PublishedProcedureId, one has PublishedProcedureVersion 0 and the other 3. Comparing the two properties directly gives equal ids and unequal versions, so the runs appear to differ although neither has a procedure. With the new lines RegulatedProcedureVersion is null for both, the lifted comparisons of null with null are true, and HasSameProcedureAs returns true. For two runs with the same non-null id and versions 1 and 2, the regulated versions are 1 and 2 and the answer is false, as it should be.

The obvious alternative is to make PublishedProcedureVersion itself nullable. That puts the rule in the type, but it breaks callers: the selection code assigns the property straight to an int, which would no longer compile, and the folder item view model returns the value as it stands. I therefore leave that property alone and add a read-only nullable RegulatedProcedureVersion beside it, which yields the version for a regulated run and null otherwise. It relies on IsGxPRun, so there is still one definition of what regulated means. The comment on the old property points to the new one, because that is where someone about to compare versions will be reading.

On top of that, HasSameProcedureAs compares the id and the regulated version of two runs. The id comparison also settles the mixed case: a regulated run against a non-regulated one has a value on one side and null on the other, so they do not match whatever their versions say. I count two non-regulated runs as matching because neither is bound to a procedure that could conflict with the other. The method takes an actual run and does not give null a meaning, since a missing run is not the same thing as a run without a procedure.

For a selection, the static HaveSameProcedure takes a sequence of runs and compares each with the first. That is enough, because the comparison is plain equality on two values: if every run equals the first, they all equal one another. I copy the sequence into a list before checking, so a lazily built selection is enumerated only once. An empty selection gives true, because All never calls its predicate and the first element is never read. A single run also gives true, as it is compared with itself. Whether an empty selection is acceptable remains the caller's decision.

Nothing existing changes its result. The id, the version and IsGxPRun keep their types and values, and the additions only read them. Moving the selection code over to the new check is a separate step, and it needs a look at what that code does for runs without a procedure first. The two extra using directives serve the sequence parameter and the list and All calls.

Tests should pin the null-id pair with differing versions as matching, the same id with differing versions as not matching, and the same version under differing ids as not matching. A regulated run against a non-regulated one should fail in both directions. For the selection, I want the empty and single cases, plus three runs where only the last deviates, so that a check stopping after the second run is caught. RegulatedProcedureVersion deserves its own case too: null without an id even when the stored version is 3, and 0 for a regulated run whose version is 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Models;
 
 namespace Solrato.Platform20.Common.AssayManagement.Models.BrowseData
@@ -42,9 +44,14 @@
 
         /// <summary>
         /// Not nullable, unlike PublishedProcedureId; the value is only meaningful when a procedure
-        /// id is set.
+        /// id is set. Use RegulatedProcedureVersion when versions of different runs are compared.
         /// </summary>
         public int PublishedProcedureVersion { get; set; }
+
+        /// <summary>
+        /// Version of the regulated procedure, or null when the run is not based on one.
+        /// </summary>
+        public int? RegulatedProcedureVersion => IsGxPRun ? PublishedProcedureVersion : (int?)null;
 
         public RunTypeBrowseData RunType { get; set; }
 
@@ -76,5 +83,28 @@
         /// Check to determine if the run is a Regulated run
         /// </summary>
         public bool IsGxPRun => PublishedProcedureId != null;
+
+        /// <summary>
+        /// Check to determine if both runs are based on the same version of the same regulated
+        /// procedure. Two runs without a regulated procedure match as well, whatever their
+        /// PublishedProcedureVersion contains.
+        /// </summary>
+        public bool HasSameProcedureAs(RunBrowseData other)
+        {
+            return PublishedProcedureId == other.PublishedProcedureId
+                && RegulatedProcedureVersion == other.RegulatedProcedureVersion;
+        }
+
+        /// <summary>
+        /// Check to determine if all runs of a selection match each other in the sense of
+        /// HasSameProcedureAs. An empty selection and a single run always match.
+        /// </summary>
+        public static bool HaveSameProcedure(IEnumerable<RunBrowseData> runs)
+        {
+            // Copied first so that a lazily evaluated selection is enumerated only once.
+            List<RunBrowseData> selectedRuns = runs.ToList();
+
+            return selectedRuns.All(run => run.HasSameProcedureAs(selectedRuns[0]));
+        }
     }
 }
